The bootstrap tests pin down what the panel refuses, but almost nothing of what it accepts at the edges. A check that got one step stricter would still pass them. Four gaps matter here. No test shows the request naming the server a config already holds; they only cover the null case. No test covers the lease bounds next to the refused 29 and 3601, or a bare pin versus a prefixed one. No test covers addresses sent for a newly assigned server. The JSON content type of the request is never checked. Empty and non-hex pins should be refused just as a short pin is.

The suite drives `ControlPlaneBootstrap.ResolveAsync` through a `Panel` handler. `Panel` records the request, reads its body and answers with a fixed status and body. The first test fixes the request shape: a POST to `/api/v1/client/assignment`, a bearer token, and a JSON body. In that body `currentServerId` is null, because `Current` has no assigned server. The same test checks how the assignment replaces the server fields. The address theory checks that cached addresses survive only while the server key stays the same. The error test runs a list of refusals through `Fails`. That helper expects `BadGateway` for faults found in a 200 answer and the panel's own status otherwise.

The lease rule is tested at its edges from one side only. The error test says in a comment that a lease of 600 passes elsewhere, while 29 and 3601 are refused. The refused values sit one step outside 30 and 3600, so the accepted range is probably 30 to 3600 inclusive. Nothing pins that range, though. If the check became `lease > 30` or `lease < 3600`, every present test would stay green. The same holds for pins. The first test proves that an upper-case pin with a "SHA256/" prefix is normalised to bare lower-case `Pin`, and the address theory accepts the bare default. Nothing says a lower-case pin with the prefix is accepted, or that the result is again exactly `Pin`.

On the refusal side, the only bad pin is `Pin[1..]`, which is 63 characters. The message itself reads "Панель вернула пустой или некорректный TLS SPKI pin.", so the empty pin is part of the contract, yet no test sends one. A 64-character string with characters outside hex is also never sent. A length-only check would pass the current suite, and a client pinned to garbage could never verify any certificate.

The request side has a similar gap. `currentServerId` is only ever checked as JSON null. The field exists so the panel learns which server the client holds now. A bug that always sent null, or sent the host instead of `AssignedServerId`, would go unnoticed. I want a test that resolves `Current with { AssignedServerId = "s1" }` and reads "s1" back from the body. I also keep the `clientVersion` check there, so the rest of the body does not quietly disappear in that case.

The header claim that the body is JSON is only half checked. The body parses as JSON, but the media type the panel would see is never asserted. A panel that inspects `Content-Type` would reject the request, while these tests would not notice. I add an assertion that the media type is "application/json". I compare only the media type, not the full header. JSON content in .NET may carry a charset parameter depending on how it is built, and that detail does not matter.

The media type has to be captured inside the handler, not read later from `panel.Request`. The handler already reads the body in `SendAsync`, and its comment explains why: the test must see exactly what was sent. `ResolveAsync` probably disposes its request message after the call, and reading content headers from a disposed message is fragile. So `Panel` gets a second recorded value, nullable and set next to `RequestBody`. It is taken from `request.Content!.Headers.ContentType?.MediaType`, and the handler comment is reworded to cover both values. This stays a test-only type.

For addresses, the theory covers a cached list that is kept under the same key and dropped under a new key. Neither of its cases lists addresses in the assignment. The first test shows that listed addresses replace the cached ones when the key is unchanged. The remaining case is a new key together with a listed address. The cached "10.0.0.1" must go and the assigned "10.0.0.3" must be used. I write that as its own fact. Adding it as a third `InlineData` would force the theory to take a raw JSON fragment, and the two current rows are easy to read as they stand. The new fact also checks that `ServerPublicKey` becomes "new-key". The header says assigned fields replace the server fields, and the key is the field that decides whether the cache survives.

For the lease edges I write a small theory over 30 and 3600. It resolves an assignment with that lease and asserts `AssignedServerId` equals "s2", which simply proves the assignment was taken. Take lease 29: under present and new lines alike, `Fails` expects a `ControlPlaneException` with `BadGateway` and "Панель вернула некорректный срок назначения.". For lease 30 there is no test today. After the change it must resolve to a config whose `AssignedServerId` is "s2". The error test comment then becomes wrong where it says "A lease of 600 passes elsewhere", so I reword it to name the bounds that now pass in the theory beside it.

The pin edges get a theory over `Pin` and `"SHA256/" + Pin`. Both are compile-time constants, so they work in `InlineData`. Both must end as `Pin` in `TlsSpkiPinSha256`. I leave out a bare upper-case pin. `Pin.ToUpperInvariant()` cannot be an attribute argument, and the first test already covers upper case with the prefix.

The two new refusals join the error test right after the short pin, and each expects the same pin message with `BadGateway`. Take an empty pin: today nothing runs it. After the change `Fails` requires the exception with status `BadGateway` and "Панель вернула пустой или некорректный TLS SPKI pin.". `new string('z', 64)` has the right length but is not hex, and it must fail the same way. I use `Assignment(pin: ...)` for both. The helper splices the value straight into the JSON, and neither value needs escaping.

The `currentServerId` fact builds its config with a `with` expression on `Current`. The no-token test already uses that pattern, and `AssignedServerId` is a property the first test reads, so it is probably init-settable like the others. I keep `Current` itself untouched, because the other tests depend on it having no assigned server.

Nothing already asserted becomes weaker. The first test only gains the media-type line, the address theory keeps both rows, and every `Fails` call stays. The no-token test still relies on `Panel.Request` staying null. The new recorded value stays null there too, because `SendAsync` is never entered.

The file header describes what the suite fixes, so I extend it. It should say that the request names the held server, and that the accepted edges sit beside the refused ones so a check tightened by one step shows up here. That keeps the summary at the top true for the new cases.

Some of this still depends on the implementation. It must really accept exactly 30 and 3600. It must treat the "SHA256/" prefix without regard to the pin's case. It must send `AssignedServerId` unchanged as `currentServerId`. The present tests and the error messages point that way, but it still has to be checked against `ControlPlaneBootstrap`. If one of these new cases fails, that shows the contract differs from what the suite's comments claim, which is exactly what these cases are meant to catch.

@@ -4,7 +4,9 @@
  * path with a bearer token and a JSON body. They also check how assigned fields replace the server
  * fields while local settings survive, and when cached addresses are kept. Panel errors, bad
  * leases and bad pins must become ControlPlaneException, and an empty token must mean no request
- * at all.
+ * at all. The request must name the server the config already holds, and the accepted edges (the
+ * lease bounds, bare and prefixed pins, addresses listed for a new server) are pinned beside the
+ * refused ones so that a check tightened by one step fails here.
  */
 using System.Net;
 using System.Text;
@@ -46,6 +48,7 @@
         Assert.Equal(HttpMethod.Post, panel.Request!.Method);
         Assert.Equal("https://panel.test/api/v1/client/assignment", panel.Request.RequestUri!.ToString());
         Assert.Equal("Bearer token", panel.Request.Headers.Authorization!.ToString());
+        Assert.Equal("application/json", panel.RequestContentType);
         var body = JsonDocument.Parse(panel.RequestBody).RootElement;
         // Current has no assigned server, so currentServerId goes out as JSON null.
         Assert.Equal(JsonValueKind.Null, body.GetProperty("currentServerId").ValueKind);
@@ -59,6 +62,20 @@
         Assert.Equal(("access", true, 1200), (config.ClientAccessKey, config.KillSwitch, config.ChunkSize));
     }
 
+    [Fact]
+    public async Task ResolveAsync_SendsTheServerTheConfigAlreadyHolds()
+    {
+        // Once a server is assigned, the next request names it, so the panel knows which server
+        // the client holds now.
+        var panel = new Panel(HttpStatusCode.OK, Assignment());
+        await ControlPlaneBootstrap.ResolveAsync(
+            new HttpClient(panel), Current with { AssignedServerId = "s1" }, CancellationToken.None);
+
+        var body = JsonDocument.Parse(panel.RequestBody).RootElement;
+        Assert.Equal("s1", body.GetProperty("currentServerId").GetString());
+        Assert.Equal(ProductInfo.Version, body.GetProperty("clientVersion").GetString());
+    }
+
     [Theory]
     [InlineData("key", "10.0.0.1")]
     [InlineData("new-key", null)]
@@ -68,6 +85,21 @@
             new HttpClient(new Panel(HttpStatusCode.OK, Assignment(key: key))), Current, CancellationToken.None);
 
         Assert.Equal(expected is null ? [] : [expected], config.ServerIpv4Addresses);
+    }
+
+    [Fact]
+    public async Task ResolveAsync_UsesAssignedAddressesForANewServer()
+    {
+        // A changed key drops the cached list, but addresses sent with the assignment still count.
+        var config = await ControlPlaneBootstrap.ResolveAsync(
+            new HttpClient(new Panel(HttpStatusCode.OK, Assignment(
+                key: "new-key",
+                addresses: ""","serverIpv4Addresses":["10.0.0.3"]"""))),
+            Current,
+            CancellationToken.None);
+
+        Assert.Equal(["10.0.0.3"], config.ServerIpv4Addresses);
+        Assert.Equal("new-key", config.ServerPublicKey);
     }
 
     [Fact]
@@ -78,10 +110,36 @@
         await Fails(HttpStatusCode.Forbidden, """{"title":"Запрещено","detail":"Токен отозван."}""", "Токен отозван.");
         await Fails(HttpStatusCode.Forbidden, """{"title":"Запрещено"}""", "Запрещено");
         await Fails(HttpStatusCode.InternalServerError, "<html>", "Панель управления вернула HTTP 500.");
-        // A lease of 600 passes elsewhere, while 29 and 3601 are refused.
+        // Leases of 30 and 3600 pass in the theory below, while 29 and 3601 are refused.
         await Fails(HttpStatusCode.OK, Assignment(lease: 29), "Панель вернула некорректный срок назначения.");
         await Fails(HttpStatusCode.OK, Assignment(lease: 3601), "Панель вернула некорректный срок назначения.");
         await Fails(HttpStatusCode.OK, Assignment(pin: Pin[1..]), "Панель вернула пустой или некорректный TLS SPKI pin.");
+        // An empty pin, and one of the right length with characters outside hex, fail the same way.
+        await Fails(HttpStatusCode.OK, Assignment(pin: ""), "Панель вернула пустой или некорректный TLS SPKI pin.");
+        await Fails(HttpStatusCode.OK, Assignment(pin: new string('z', 64)), "Панель вернула пустой или некорректный TLS SPKI pin.");
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(3600)]
+    public async Task ResolveAsync_AcceptsLeasesAtTheBounds(int lease)
+    {
+        // The refused leases in the test above sit one step outside these.
+        var config = await ControlPlaneBootstrap.ResolveAsync(
+            new HttpClient(new Panel(HttpStatusCode.OK, Assignment(lease: lease))), Current, CancellationToken.None);
+
+        Assert.Equal("s2", config.AssignedServerId);
+    }
+
+    [Theory]
+    [InlineData(Pin)]
+    [InlineData("SHA256/" + Pin)]
+    public async Task ResolveAsync_AcceptsBareAndPrefixedPins(string pin)
+    {
+        var config = await ControlPlaneBootstrap.ResolveAsync(
+            new HttpClient(new Panel(HttpStatusCode.OK, Assignment(pin: pin))), Current, CancellationToken.None);
+
+        Assert.Equal(Pin, config.TlsSpkiPinSha256);
     }
 
     [Fact]
@@ -128,13 +186,20 @@
 
         public string RequestBody { get; private set; } = "";
 
+        /// <summary>
+        /// Media type of the request body, taken in the handler like the body itself.
+        /// </summary>
+        public string? RequestContentType { get; private set; }
+
         protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
             Request = request;
-            // Read inside the handler so the test can inspect the exact JSON that was sent.
+            // Read the body and its media type inside the handler so the test can inspect exactly
+            // what was sent.
             RequestBody = await request.Content!.ReadAsStringAsync(cancellationToken);
+            RequestContentType = request.Content!.Headers.ContentType?.MediaType;
             return new HttpResponseMessage(status)
             {
                 Content = new StringContent(body, Encoding.UTF8, "application/json"),
